When the add-in's start fails part way, for example because the weldment environment cannot be found on first load, everything made so far stays behind: finished buttons, attached event handlers and a toolbar. Calling Deactivate afterwards can then fail as well, on parts that were never set up. A failed start should leave no finished button and no handler behind, and the host should still get the original error. A missing environment should be noticed before any toolbar exists. Deactivate should be harmless after a failed start, or with no start at all. Successful starts and stops must behave as they do today.

Activate has no notion of failing. It stores the application object, builds the buttons, attaches the handlers and, on first load, makes the toolbar. Any of these steps talks to the host and can throw. When one does, the exception leaves the method and nothing made before it is taken back.

The worst case sits at the very end. The toolbar is created and filled before either environment is looked up, and the weldment lookup is the last statement of all. If that name is not found, twelve buttons are alive, eight handlers are attached, and the toolbar is already in the assembly environment's list. The host is told that the start failed, while the handlers go on firing into an add-in that is supposed not to be running.

Deactivate is no remedy as it stands. Its first statement detaches from m_UserInterfaceEvents without asking whether that field was ever set, and its loop calls Dispose on every entry of Buttons. It suits a start that ran to the end and nothing less. The host probably does not call it after a failed Activate anyway, so the clean-up has to happen inside Activate itself.

Take a start that stops after five buttons. Today those five stay as they are, m_InventorApplication keeps its value, and a later Deactivate throws a NullReferenceException on its first line because no events object was fetched. With the new code the release finds all five events fields null and skips them, disposes the five buttons, passes over the seven nulls and sets m_InventorApplication to null. The caller sees the exception that stopped the start, and a later Deactivate finds nothing to do.

Now take the missing weldment environment on first load. Today the exception arrives after the toolbar has been added to the assembly environment. With both panel bars fetched first, it arrives before CommandBars.Add is called, so there is no toolbar at all. The release then takes off the eight handlers and disposes the twelve buttons.

I keep the body of Activate whole and move it under a private method, with Activate as a thin wrapper that catches, releases and rethrows. Wrapping the body in a try block in place would give the same behaviour, but it would push the long constructor calls one level deeper for no gain in clarity. The public signature stays as it is, which matters because the host and the tests start the add-in through it.

Release and Deactivate should be one piece of code. Two copies of the list of eight handlers would drift apart the first time somebody subscribes to a ninth event. So Deactivate simply calls the shared method, and the order there stays what it is now: handlers off, buttons disposed, application object cleared last.

The events objects need only a null check each. A group can be half subscribed, say OnUndo attached and OnRedo not, but removing a handler that was never added does nothing in .NET. That means no counter or flag has to record how far a group got. It also means the events fields can keep their values after a stop, since detaching from them a second time is harmless.

The buttons are different. If Deactivate leaves its disposed buttons in the fields, and the same instance is started again and fails early, the release would dispose the old ones a second time. I don't want to rest on every button tolerating that. Setting the twelve fields to null after the loop makes the array say exactly what exists, and a null entry then always means that there is nothing to dispose. The comment saying the fields are not cleared has to change with it, and so does the summary on Buttons.

The clean-up can itself throw. If it did so unguarded inside the catch, its error would replace the one that explains the failed start. I swallow it there and let the bare throw pass on the first exception with its stack trace. Deactivate gets no such guard, so an error from Dispose during a normal stop surfaces as it does today. The price is that a button whose Dispose throws ends the clean-up early, which is also how the present loop behaves.

Some things remain out of reach. A constructor that throws never hands over its object, so whatever that one button registered before failing is its own class's concern. A failure after the toolbar exists, while the buttons are being added to it or while it is joining an environment's list, still leaves that toolbar with the host. Fetching the panel bars early removes the likeliest of these failures, a wrong or absent environment name, and I prefer that to building removal logic for the rest here.

For a start that succeeds, the only difference is that the two environments are read a little earlier. The toolbar gets the same names and client id, each button still goes in at index 0, and the toolbar still joins the assembly list before the weldment list. When FirstTime is false, neither environment is looked up, as now.

One visible difference falls outside a failed start: Deactivate on an add-in that was never started returns quietly where it now throws. The same holds for a second Deactivate, which finds no buttons left to dispose. I see no caller that could want the exception, and the tests that stop a running add-in are not affected by it.

Tests should pin down the missing weldment environment with FirstTime true: the original exception comes out, no toolbar has been created, all twelve buttons are disposed, and raising any of the eight events reaches nothing. A second case should stop the start between two event groups and then call Deactivate, expecting no error. A third should start, stop and start the same instance again with a failure early in the second start, and check that no button is disposed twice. An ordinary start and stop belongs beside them, to hold the order of the toolbar and the detaching in place.

@@ -4,7 +4,8 @@
  * undo/redo events, and on first load creates one toolbar holding every button. Buttons rebuilds
  * an array from the button fields each time it is read, so the loops in Activate, Deactivate and
  * DisableInLWG all see the same twelve objects. Deactivate detaches exactly the eight
- * subscriptions Activate made and disposes each button. DisableInLWG turns the buttons on or off
+ * subscriptions Activate made and disposes each button; a start that fails part way is undone the
+ * same way, and its error still reaches the host. DisableInLWG turns the buttons on or off
  * together, with the link model state button settled last.
  */
 using System;
@@ -20,8 +21,8 @@
 public partial class StandardAddInServer
 {
     /// <summary>
-    /// A new array on every read, built from the current fields: read before Activate has run, it
-    /// holds nulls. Its order is the order the toolbar loop adds buttons in.
+    /// A new array on every read, built from the current fields: a button not made yet, or already
+    /// released, is a null in it. Its order is the order the toolbar loop adds buttons in.
     /// </summary>
     private Button[] Buttons => new Button[]
     {
@@ -30,7 +31,34 @@
         m_AlphaSortComponentsButton, m_DOFAnalysisButton, m_CreateSubstitutes, m_LinkLODs,
     };
 
+    /// <summary>
+    /// Starts the add-in. A start that fails part way is undone before its error goes on to the host,
+    /// so no handler stays attached and no finished button stays behind.
+    /// </summary>
     public void Activate(ApplicationAddInSite AddInSiteObject, bool FirstTime)
+    {
+        try
+        {
+            StartAddIn(AddInSiteObject, FirstTime);
+        }
+        catch (Exception)
+        {
+            try
+            {
+                ReleaseHandlersAndButtons();
+            }
+            catch (Exception)
+            {
+                // The host has to see what stopped the start, not a second error from undoing it.
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The steps of Activate in order: the buttons, the event handlers, and on first load the toolbar.
+    /// </summary>
+    private void StartAddIn(ApplicationAddInSite AddInSiteObject, bool FirstTime)
     {
         m_InventorApplication = AddInSiteObject.Application;
         // The add-in's GUID in braces and upper case; every button and the toolbar are created
@@ -89,6 +117,10 @@
 
         if (FirstTime)
         {
+            // Both environments are looked up by their internal names before the toolbar is made, so
+            // a missing one stops the start while there is no toolbar to leave behind.
+            var assemblyPanelBar = uiManager.Environments[Resources.Resources.IDS_ASSENV_INTERNALNAME].PanelBar;
+            var weldmentPanelBar = uiManager.Environments[Resources.Resources.IDS_WELENV_INTERNALNAME].PanelBar;
             // The toolbar is made once; on later starts the host keeps it, and a reset fills it again through
             // OnResetCommandBars. Each button goes in at index 0, as the reset does.
             CommandBar toolbar = uiManager.CommandBars.Add(Resources.Resources.IDS_ASMTOOLS, Resources.Resources.IDS_ASMTOOLSTOOLBAR, CommandBarTypeEnum.kRegularCommandBar, clientId);
@@ -96,10 +128,9 @@
             {
                 toolbar.Controls.AddButton(button.ButtonDefinition, 0);
             }
-            // The same toolbar object is added to both the assembly and the weldment environment,
-            // looked up by their internal names.
-            uiManager.Environments[Resources.Resources.IDS_ASSENV_INTERNALNAME].PanelBar.CommandBarList.Add(toolbar);
-            uiManager.Environments[Resources.Resources.IDS_WELENV_INTERNALNAME].PanelBar.CommandBarList.Add(toolbar);
+            // The same toolbar object is added to both the assembly and the weldment environment.
+            assemblyPanelBar.CommandBarList.Add(toolbar);
+            weldmentPanelBar.CommandBarList.Add(toolbar);
         }
     }
 
@@ -108,20 +139,57 @@
     /// </summary>
     public void Deactivate()
     {
-        m_UserInterfaceEvents.OnResetCommandBars -= UserInterfaceEvents_OnResetCommandBars;
-        m_UserInterfaceEvents.OnResetEnvironments -= UserInterfaceEvents_OnResetEnvironments;
-        m_UserInterfaceEvents.OnEnvironmentChange -= UserInterfaceEvents_OnEnvironmentChange;
-        m_AppEvents.OnDocumentChange -= AppEvents_OnDocumentChange;
-        m_AssemblyEvents.OnLoadStateChange -= AssemblyEvents_OnLoadStateChange;
-        m_RepresentationEvents.OnActivatePositionalRepresentation -= RepEvents_OnActivatePositionalRepresentation;
-        m_TransactionEvents.OnUndo -= TranEvents_OnUndoRedo;
-        m_TransactionEvents.OnRedo -= TranEvents_OnUndoRedo;
-        // Runs while the button fields are still set, since Buttons reads them; the fields
-        // themselves are not cleared.
+        ReleaseHandlersAndButtons();
+    }
+
+    /// <summary>
+    /// Undoes a whole start or the part of one that was reached; what was never set up is passed over.
+    /// </summary>
+    private void ReleaseHandlersAndButtons()
+    {
+        // Removing a handler that is not attached does nothing, so a group that was only partly
+        // subscribed needs no record of how far it got.
+        if (m_UserInterfaceEvents != null)
+        {
+            m_UserInterfaceEvents.OnResetCommandBars -= UserInterfaceEvents_OnResetCommandBars;
+            m_UserInterfaceEvents.OnResetEnvironments -= UserInterfaceEvents_OnResetEnvironments;
+            m_UserInterfaceEvents.OnEnvironmentChange -= UserInterfaceEvents_OnEnvironmentChange;
+        }
+        if (m_AppEvents != null)
+        {
+            m_AppEvents.OnDocumentChange -= AppEvents_OnDocumentChange;
+        }
+        if (m_AssemblyEvents != null)
+        {
+            m_AssemblyEvents.OnLoadStateChange -= AssemblyEvents_OnLoadStateChange;
+        }
+        if (m_RepresentationEvents != null)
+        {
+            m_RepresentationEvents.OnActivatePositionalRepresentation -= RepEvents_OnActivatePositionalRepresentation;
+        }
+        if (m_TransactionEvents != null)
+        {
+            m_TransactionEvents.OnUndo -= TranEvents_OnUndoRedo;
+            m_TransactionEvents.OnRedo -= TranEvents_OnUndoRedo;
+        }
+        // Runs while the button fields are still set, since Buttons reads them.
         foreach (Button button in Buttons)
         {
-            button.Dispose();
-        }
+            button?.Dispose();
+        }
+        // Cleared so that a later start that fails early does not dispose these buttons again.
+        m_RenameBrowserNodesButton = null;
+        m_AddPartButton = null;
+        m_AddAssemblyButton = null;
+        m_SaveAndReplaceComponentButton = null;
+        m_SaveAndReplaceAllComponentsButton = null;
+        m_GroundAndRootComponentButton = null;
+        m_DeriveComponentButton = null;
+        m_PlaceAtCompOriginButton = null;
+        m_AlphaSortComponentsButton = null;
+        m_DOFAnalysisButton = null;
+        m_CreateSubstitutes = null;
+        m_LinkLODs = null;
         // Cleared after everything that might use the application object has been undone.
         m_InventorApplication = null;
     }
